Once a rim color is chosen for a car there is no way back to the factory look. ChangeRimColor can only swap one palette material for another, and every later start reapplies the saved color. The only way out is to clear the saved preferences by hand.

The garage needs an option to remove the rim tint from the currently selected car. It should put back the materials the rims had in the scene, leave the chosen rim variant visible, and forget the saved color, so the car still looks untinted after a restart.

Today the color side of this component is one-way. ChangeRimColor puts color[ColorId] on the first MeshRenderer under each of the sixteen variant objects for every wheel. It stores the id under "Rimcolor" plus the car index and writes 2 under "Iscolorsave" plus the car index. In Rimcheck, the tint is reapplied only when that flag reads 2, and a missing key reads 0. So a car is untinted only until its first ChangeRimColor call. After that the flag is 2 for good. Each start recolors the rims with whatever id was stored, and no method in this class clears it.

The visual part is harder than the stored part. Deleting the two keys would make the next start skip the tint. It would not bring back the scene materials on the renderers that are already tinted in this session. Nothing in the class remembers what those materials were. ChangeRimColor simply overwrites them. So the reset needs a record of the untinted material for each renderer, taken before the first overwrite.

I can think of three ways to get that record. The first is a new Inspector field holding one default rim material. That is simple, but it assumes every variant of every car shares one material, which the sixteen separate arrays suggest is probably not true. The second is to capture every car's materials in Start. That would walk every RimsInput entry at load, touching objects that today are only touched once that car is selected. A car whose variant arrays are shorter than its DefultRim, or whose objects lack a MeshRenderer, would then break Start for everyone. The third is to record lazily, per car, just before this component tints anything. I take the third way. It touches exactly the objects the existing color loops already touch, with the same bounds.

The record is a dictionary from MeshRenderer to Material. It is filled by a helper that walks the current car's sixteen variant arrays over DefultRim.Length. It adds a renderer only if it is not already a key. Because of that "first sighting wins" rule, a later call can never replace an original with a tint. Shared renderers, if a scene happens to reuse one object in two arrays, are also harmless. The helper reads sharedMaterial rather than material. Reading material on a renderer makes Unity hand out a per-renderer copy, so the record would hold a clone instead of the scene asset. Restoring goes through sharedMaterial too.

There are exactly two places where this component tints, and the record has to be taken at both. In ChangeRimColor, the call goes right after CarID is read and before the loop overwrites anything. In Rimcheck, it goes inside the block guarded by the flag check, just before the coloring loop. On a fresh start, that block is where a previously saved color lands on top of the scene materials. Recording there keeps the scene materials rather than the saved color. Putting the call inside the guard means a car with no saved tint gets no extra renderer lookups from Rimcheck, so its behaviour for untinted cars does not change at all.

To avoid a thirty-fifth copy of the long list of sixteen named arrays, I add a small private helper. It returns DefultRim and Rim1 through Rim15 in id order, as an array of GameObject arrays. The existing switch statements stay as they are. Folding them into this helper is a separate cleanup, and it would dwarf the feature. One comment in ChangeRimColor says that a new variant array needs its own line in three specific places. That comment becomes incomplete, so I extend it to name the helper as a fourth place.

The reset method itself follows the pattern of the other public methods. It rereads "Carid", so it acts on whichever car is selected when the button is pressed. It first calls the recording helper. On a car that was never tinted this session, that records the current materials, and restoring them afterwards is a no-op rather than a failed dictionary lookup. It then puts each recorded material back on every variant for every wheel, hidden ones included. That mirrors how ChangeRimColor tints hidden variants, so a later SetRim shows an untinted variant as well.

After restoring, the reset deletes both "Rimcolor" plus the car index and "Iscolorsave" plus the car index. I delete the keys instead of writing 0 to the flag. That makes the car's saved state identical to one that was never recolored. With the keys deleted, Rimcheck's existing GetInt calls return 0 exactly as they do for a fresh car.

Visibility is deliberately untouched, and so is the "rimid" key. A user who picked Rim3 and then clears the color still sees Rim3, now in its scene material. The reset affects only the current car. Other cars keep their stored colors and their own entries in the record.

Here is a concrete case. With "Carid" at 3, SetRim(3) followed by ChangeRimColor(2) leaves "rimid3" at 3, "Rimcolor3" at 2 and "Iscolorsave3" at 2. All sixteen variants carry color[2]. Under the current code, nothing can undo this. Every start runs Rimcheck, sees the flag is 2, and paints color[2] again. Under the new code, ChangeRimColor first records the scene materials of those renderers. The reset then puts those materials back and deletes "Rimcolor3" and "Iscolorsave3". On the next start Rimcheck still shows Rim3, reads the flag as 0 and leaves the scene materials alone.

A second case covers a restart in between. Suppose the tint was saved in an earlier session, and this session Start runs Rimcheck for car 3 with the flag at 2. The record is taken inside the guarded block before color[2] goes on, so it holds the scene materials and not the tint. A reset later in the session therefore restores the real originals, even though ChangeRimColor never ran in this session.

The record lives only for the session. It is never written to PlayerPrefs, so no stored format changes. Every existing key keeps its name and meaning, and ChangeRimColor, Rimcheck and SetRim keep their signatures and results. The one visible addition for callers is the new public reset method, which a UI button can bind to. The file header and the class summary describe what the component keeps and saves, so I bring both up to date with the new field and the reset.

A test should pin down several things. After SetRim 3, ChangeRimColor 2 and the reset, Rim3 is still the only active variant. Every variant's renderer has the material it had before the color was applied. PlayerPrefs no longer has either color key for that car. Another test should run the reset on a car that was never tinted and check that materials and keys are unchanged. A further test should tint, restart so that Rimcheck reapplies the color, and then reset, checking that the scene material comes back rather than the palette entry.

@@ -5,15 +5,18 @@
  * each acts on whichever car is selected at the moment of the call. SetRim and ChangeRimColor
  * apply a choice at once and store it under keys ending in the car index. Rimcheck, run once from
  * Start, reads those keys back and rebuilds the same visibility and tint, but it restores the tint
- * only after ChangeRimColor has stored the flag value 2 for that car.
+ * only after ChangeRimColor has stored the flag value 2 for that car. ResetRimColor undoes the
+ * tint on the current car, bringing back the materials its rims had before they were first
+ * tinted, and deletes both color keys for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Holds no state of its own between runs: everything that must survive a restart lives in
-/// PlayerPrefs, and the fields below are either serialized scene references or a cache of the
-/// current car index.
+/// PlayerPrefs, and the fields below are either serialized scene references, a cache of the
+/// current car index, or the record of untinted rim materials kept for ResetRimColor.
 /// </summary>
 public class RimsChange : MonoBehaviour {
 
@@ -38,6 +41,12 @@
 	/// </summary>
 	public Material[] color;
 
+	/// <summary>
+	/// The material each rim renderer carried the first time this component was about to tint
+	/// it. It lives only for the current session and is filled car by car, never from saved data.
+	/// </summary>
+	Dictionary<MeshRenderer, Material> originalRimMaterials = new Dictionary<MeshRenderer, Material> ();
+
 	// Use this for initialization
 	void Start () {
 
@@ -58,6 +67,9 @@
 		// PlayerPrefs.GetInt returns 0 when the key is missing, so before any car has been
 		// selected this acts on RimsInput[0].
 		CarID = PlayerPrefs.GetInt ("Carid");
+		// Noted before the loop overwrites anything, so ResetRimColor can bring back the scene
+		// materials. Renderers already recorded keep their first entry.
+		RememberOriginalRimMaterials (CarID);
 		// The wheel count is taken from DefultRim alone. Each of Rim1 to Rim15 must have at least
 		// that many elements: with four default wheels, i runs 0 to 3, and a variant array holding
 		// only three would throw at i = 3.
@@ -84,8 +96,8 @@
 			RimsInput[CarID].Rim13 [i].GetComponentInChildren<MeshRenderer> (true).material = color [ColorId];
 			RimsInput[CarID].Rim14 [i].GetComponentInChildren<MeshRenderer> (true).material = color [ColorId];
 			// Rim15 is the last variant handled. A new variant array would need its own line in
-			// this loop, in the coloring loop of Rimcheck, and in every case of both switch
-			// statements.
+			// this loop, in the coloring loop of Rimcheck, in every case of both switch
+			// statements, and in RimVariants.
 			RimsInput[CarID].Rim15 [i].GetComponentInChildren<MeshRenderer> (true).material = color [ColorId];
 
 
@@ -97,6 +109,7 @@
 		PlayerPrefs.SetInt ("Rimcolor" + CarID,ColorId);
 		// The value 2 is the only one Rimcheck accepts as meaning "a color was chosen". A missing
 		// key reads as 0, so cars never recolored keep the materials set in the scene.
+		// ResetRimColor deletes this key, which puts the car back in that state.
 		PlayerPrefs.SetInt ("Iscolorsave" + CarID, 2);
 	}
 	/// <summary>
@@ -547,6 +560,9 @@
 		// The tint is restored only when ChangeRimColor has written 2 for this car. Otherwise the
 		// stored color id is ignored and the renderers keep their current materials.
 		if (PlayerPrefs.GetInt ("Iscolorsave"+CarID) == 2) {
+			// Recorded before the tint goes on, so on a fresh start the scene materials are kept
+			// for ResetRimColor rather than the saved color.
+			RememberOriginalRimMaterials (CarID);
 			
 
 
@@ -590,6 +606,54 @@
 
 	}
 	/// <summary>
+	/// Undoes ChangeRimColor for the current car: every rim variant on every wheel gets back the
+	/// material it had before this component first tinted it, and the saved color id and flag are
+	/// deleted, so Rimcheck leaves the scene materials alone on the next start. Visibility and the
+	/// saved rim id are not touched. On a car that was never tinted nothing changes on screen.
+	/// </summary>
+	public void ResetRimColor()
+	{
+		CarID = PlayerPrefs.GetInt ("Carid");
+		// Recording first means a car that was never tinted simply gets its own current materials
+		// back, instead of failing the lookup below.
+		RememberOriginalRimMaterials (CarID);
+		GameObject[][] variants = RimVariants (RimsInput [CarID]);
+		for (int i = 0; i <   RimsInput[CarID].DefultRim.Length; i++) {
+			for (int v = 0; v < variants.Length; v++) {
+				MeshRenderer rend = variants [v] [i].GetComponentInChildren<MeshRenderer> (true);
+				rend.sharedMaterial = originalRimMaterials [rend];
+			}
+		}
+		// Deleting rather than writing 0 leaves the car exactly like one that was never recolored.
+		PlayerPrefs.DeleteKey ("Rimcolor" + CarID);
+		PlayerPrefs.DeleteKey ("Iscolorsave" + CarID);
+	}
+
+	// Records, once per renderer, the material it carries before this component tints it. Only
+	// the first sighting counts, so later calls never overwrite an original with a tint.
+	// sharedMaterial is read so no per-renderer copy of the material is created.
+	void RememberOriginalRimMaterials(int carId)
+	{
+		GameObject[][] variants = RimVariants (RimsInput [carId]);
+		for (int i = 0; i <   RimsInput[carId].DefultRim.Length; i++) {
+			for (int v = 0; v < variants.Length; v++) {
+				MeshRenderer rend = variants [v] [i].GetComponentInChildren<MeshRenderer> (true);
+				if (!originalRimMaterials.ContainsKey (rend)) {
+					originalRimMaterials.Add (rend, rend.sharedMaterial);
+				}
+			}
+		}
+	}
+
+	// The sixteen variant arrays in id order: DefultRim for 0, then Rim1 to Rim15.
+	GameObject[][] RimVariants(RimInput rims)
+	{
+		return new GameObject[][] {
+			rims.DefultRim, rims.Rim1, rims.Rim2, rims.Rim3, rims.Rim4, rims.Rim5, rims.Rim6, rims.Rim7,
+			rims.Rim8, rims.Rim9, rims.Rim10, rims.Rim11, rims.Rim12, rims.Rim13, rims.Rim14, rims.Rim15
+		};
+	}
+	/// <summary>
 	/// Saves RimId as the rim choice for the current car, then shows that variant on every wheel
 	/// and hides the rest. The case bodies match those of Rimcheck, so a rim applied here looks the
 	/// same after a restart. It does not touch materials: the tint a variant shows is whatever
